The extra recruitment chance that this postfix gives each notable is skipped in cases it is written to cover. The slot scan starts at a random slot out of six and stops at the first closed slot, so open slots below the start are never reached. When a notable opens three slots, a start of 3, 4 or 5 tries nothing at all. Garrisons get their open slots from the settlement owner, but rolls and gold are taken from the party leader, which garrisons lack, so they never recruit here. Every open slot should be tried once, and garrisons should be able to recruit using the owner's gold.

The postfix runs after the game's own recruitment pass. For a party with no limited wage whose payment limit is at or below its total wage, it walks every notable in the settlement. For each one it asks the volunteer model for `maxIndex`, the number of slots the recruiting hero may take from that notable. It then loops `j` from a random `startIndex` in 0..5 for six steps and takes `index = j % 6`. As soon as `index >= maxIndex` it hits `break`. Each slot it does reach gets a fresh roll, which can be improved by extra rolls based on gold and raised for army members. The roll is compared with the party's fullness. If the volunteer exists and the leader can afford it, the private game method is invoked and the notable is done.

The first defect sits in that scan, and the comment above it already describes it. Wrapping happens modulo six, but the scan stops at the first closed slot, so it never reaches the open slots below the start. Take `maxIndex` 3. A start of 0 tries 0, 1, 2. A start of 1 tries 1 and 2 and never 0. A start of 2 tries only 2. Starts of 3, 4 and 5 try nothing. Half the time this notable gets no chance at all, and slot 0 is reachable in only one case out of six. Only when `maxIndex` is 6 does every start cover every slot. The pass exists to give each notable one more chance, so losing it to a badly placed start undercuts its own purpose.

The second defect is a mismatch about who recruits. The `maxIndex` call already picks `mobileParty.Party.Owner` for garrisons and `mobileParty.LeaderHero` otherwise. The extra rolls and the gold check, however, read only `LeaderHero`. A garrison has no leader, so `extraRolls` is 0. More importantly, the lifted comparison `mobileParty.LeaderHero?.Gold > cost` is false, and the existing comment says so outright: a leaderless party never recruits here. The garrison branch of the `maxIndex` call therefore does nothing. Both defects leave the extra chance unreachable in cases the code clearly means to handle, so I am fixing them together as one rework of the per-notable pass.

For the scan, I wrap inside the open slots rather than inside all six. I compute `slotCount` as the smaller of `maxIndex` and the length of `notable.VolunteerTypes`. If it is zero or less I move on to the next notable, which matches today's result for that case, since every index is then at or above `maxIndex`. Otherwise `startIndex = MBRandom.RandomInt(slotCount)`, and the loop takes `index = (startIndex + j) % slotCount` for `j` from 0 below `slotCount`. Each open slot is tried exactly once, and the first one is uniformly random among the open ones. That keeps the original intent of a random start, so no slot is systematically favoured. Clamping to the array length keeps a model that reports more slots than the array holds from indexing past it. The old fixed six-step loop could never do that, so the clamp preserves a guarantee instead of adding a new risk.

I considered a full shuffle of the open slots, but a rotation with a random start already gives every slot the same chance of coming first. Only one recruit per notable is possible anyway. The shuffle would add code without changing anything a player would notice. I also considered changing only `break` to `continue` while keeping the modulo-six loop. That does reach every open slot, but it spends iterations on closed ones and leaves the start distributed over six values rather than over the open ones. Then slot 0 would be the first tried whenever the start falls among the closed slots, which is a quiet bias.

For the recruiter, I compute one `recruiter` hero before the notable loop with the same ternary that `maxIndex` uses today. If it is null I return, because a null recruiter could never pass the gold check, so the result is unchanged. I also avoid asking the volunteer model about a null hero. That hero then feeds `maxIndex`, the extra rolls and the gold check, including the `GetTroopRecruitmentCost` call, which now receives the recruiter rather than the leader. For every non-garrison party, `recruiter` is `LeaderHero`, so rolls, costs and the gold comparison come out exactly as before. The null-leader term in the `extraRolls` expression can go, because the early return covers it.

One thing still has to be checked: which hero the private `GetRecruitVolunteerFromIndividual` probably charges for a garrison recruit. That method is invoked by reflection and handles the roster and payment itself. If it charges the party leader, a garrison recruit may end up free or charged elsewhere. The gold gate here then only decides whether the owner could afford it. I am leaving that call untouched because it belongs to the game, but it should be confirmed in play.

Several comments become false and need rewriting. The scan comment currently describes the defect. The garrison comment moves up next to `recruiter`. The extra-roll comment talks about a party without a leader, and the gold-check comment says a leaderless party never recruits. The summary gains a sentence about the full scan and the owner's gold. The army exponent, the fullness threshold of `partyFullness - 0.1f`, and the single recruit per notable all stay as they are.

A test should pin down several cases. With `maxIndex` 3, every start 0, 1 and 2 visits all three slots in rotated order, for example 2, 0, 1 for start 2. A `maxIndex` of 0 visits none. A `maxIndex` of 6 still visits all six. A leader-led party gets the same extra-roll count and gold gate as before: 40,000 gold still gives two extra rolls. A garrison whose owner holds more gold than the cost can recruit, and one whose owner holds less cannot. A party with neither leader nor garrison owner recruits nothing and does not throw.

@@ -18,33 +18,44 @@
         /// <summary>
         /// Runs after the game's own recruitment pass. Only when the fix is enabled and the party
         /// has no limited wage but its payment limit is at or below its total wage, it gives each
-        /// notable one more chance to provide a recruit.
+        /// notable one more chance to provide a recruit. Every slot the notable opens to the
+        /// recruiting hero is tried once, and garrisons recruit with the settlement owner's gold.
         /// </summary>
         static void Postfix(RecruitmentCampaignBehavior __instance, MobileParty mobileParty, Settlement settlement)
         {
             if (Config.Value.PartyUnlimitedWageFix && !mobileParty.HasLimitedWage() && mobileParty.PaymentLimit <= mobileParty.TotalWage)
             {
+                // Garrisons recruit on behalf of the settlement owner, other parties on behalf
+                // of their leader. The same hero sets the open slots, the extra rolls and the
+                // gold that has to cover the cost. Without such a hero nothing is recruited.
+                Hero recruiter = mobileParty.IsGarrison ? mobileParty.Party.Owner : mobileParty.LeaderHero;
+                if (recruiter == null)
+                {
+                    return;
+                }
+
                 foreach (Hero notable in settlement.Notables)
                 {
-                    // Starts at a random slot of six and wraps. It stops at the first slot at or
-                    // above maxIndex, so wrapping never reaches lower slots past it: with start 4
-                    // and maxIndex 3, no slot is tried.
-                    int startIndex = MBRandom.RandomInt(6);
-                    // Garrisons recruit on behalf of the settlement owner, other parties on behalf
-                    // of their leader.
-                    int maxIndex = Campaign.Current.Models.VolunteerModel.MaximumIndexHeroCanRecruitFromHero(mobileParty.IsGarrison ? mobileParty.Party.Owner : mobileParty.LeaderHero, notable, -101);
-                    for (int j = startIndex; j < startIndex + 6; j++)
+                    // Slots at or above maxIndex are closed to the recruiter, and a notable never
+                    // has more slots than its volunteer list holds.
+                    int maxIndex = Campaign.Current.Models.VolunteerModel.MaximumIndexHeroCanRecruitFromHero(recruiter, notable, -101);
+                    int slotCount = Math.Min(maxIndex, notable.VolunteerTypes.Length);
+                    if (slotCount <= 0)
                     {
-                        int index = j % 6;
-                        if (index >= maxIndex)
-                        {
-                            break;
-                        }
+                        continue;
+                    }
 
-                        // Each extra roll keeps the highest of several draws: 40,000 gold gives
-                        // floor(sqrt(4)) = 2 extra, the best of 3. A party without a leader gets
-                        // none.
-                        int extraRolls = ((mobileParty.LeaderHero != null) ? ((int)MathF.Sqrt(mobileParty.LeaderHero.Gold / 10000f)) : 0);
+                    // Starts at a random open slot and wraps within the open slots only, so each
+                    // of them is tried exactly once: with maxIndex 3 and start 2 the order is
+                    // 2, 0, 1.
+                    int startIndex = MBRandom.RandomInt(slotCount);
+                    for (int j = 0; j < slotCount; j++)
+                    {
+                        int index = (startIndex + j) % slotCount;
+
+                        // Each extra roll keeps the highest of several draws: 40,000 gold of the
+                        // recruiter gives floor(sqrt(4)) = 2 extra, the best of 3.
+                        int extraRolls = (int)MathF.Sqrt(recruiter.Gold / 10000f);
                         float recruitRoll = MBRandom.RandomFloat;
                         for (int i = 0; i < extraRolls; i++)
                         {
@@ -70,9 +81,8 @@
                         {
 
                             CharacterObject volunteer = notable.VolunteerTypes[index];
-                            // With no leader the lifted comparison is false, so a leaderless party
-                            // never recruits here.
-                            if (volunteer != null && mobileParty.LeaderHero?.Gold > Campaign.Current.Models.PartyWageModel.GetTroopRecruitmentCost(volunteer, mobileParty.LeaderHero, false))
+                            // The recruiter's gold has to exceed the recruitment cost it would pay.
+                            if (volunteer != null && recruiter.Gold > Campaign.Current.Models.PartyWageModel.GetTroopRecruitmentCost(volunteer, recruiter, false))
                             {
                                 // Calls the private game method by reflection, then moves to the
                                 // next notable: at most one recruit per notable.
